The chart's rising and falling colours are spelled out again for candles, baseline fills, columns, the ruler, the measure tool and order lines. Recolouring a rise or a fall therefore means finding every copy, and a missed one leaves the chart showing two different greens or reds. The line chart's area tint has the same problem with its line. Each of these colours should be set in one place, with every dependent surface following, translucent ones included. Nothing on screen may change today, and colours that only happen to match, such as the last-price blue, should stay independent.

The colour for a rise, 26A69A, is written out seven times in the declarations I care about: in UpBrush, BaselineUpFill, UpColumnBrush, RulerUpFill, RulerUpBrush, MeasureUpFill and BuyOrderBrush. The colour for a fall, EF5350, is written out in the seven matching counterparts. Some copies are six-digit strings and some are eight-digit strings with an alpha pair in front, so even a plain search for the opening characters of the string misses more than half of them.

The existing comments already admit this. The one above UpBrush promises that changing the colour there recolours a list of pens, which is true, but the comment above the ruler brushes warns that each set has to be changed on its own, and the order brushes say they do not follow UpBrush or DownBrush. That is a maintenance trap described carefully instead of removed. All of these surfaces say the same thing to the person reading the chart: up or down, buy or sell.

A concrete case shows the cost. Suppose someone wants a darker rising colour and sets UpBrush to 2E7D32. Under the present lines the pens wrapping UpBrush turn dark green, while BaselineUpFill remains 3326A69A, a translucent version of the old teal. The baseline chart then draws a dark green line over a teal area. UpColumnBrush, the ruler, the measure fill and buy orders keep the old teal as well. With a single source, the same change gives the fill alpha 33 over 2E7D32, the column alpha 59 over 2E7D32, and the opaque brushes 2E7D32 exactly.

The line chart has a smaller form of the problem. LineBrush is 4C8DFF and AreaBrush is 334C8DFF, and the comment calls the second a translucent tint of the first. Nothing enforces that. So I want the line colour to be a shared base too, with the area derived from it.

I do not want to go further and merge everything that happens to look equal. The comment above LineBrush says it has the same string as LastPriceBrush but is independent. That independence seems right to me: the last-price marker is about a price level, not about the line series, and someone may well want to restyle one without the other. The rule I settle on is that a colour is shared when its meaning is shared, and I write that rule next to the base colours so the next person does not fold in every coincidence.

The obvious minimal way is to add three Color fields beside the brushes. It works, but this class relies on static initialisers running in textual order, and the file header says so. Color is a struct, so a brush placed above its colour field would not fail; it would silently receive default(Color), which is fully transparent. That is a worse failure than the null brush the UpBrush comment warns about, and I would be creating it for every brush built from a shared colour.

A small private nested static class avoids that. Its static fields belong to a different type, and the runtime initialises that type before the first read of any of its fields, so a brush in the chart can read the colour wherever it is declared. There is no cycle either, because the nested class only calls Color.Parse and reads nothing from the chart. The ordering rule still applies to pens that wrap brushes, so I keep that part of the UpBrush comment and add the exception to the header.

For the translucent versions I considered passing an opacity to ImmutableSolidColorBrush instead of changing the alpha channel. An alpha of 33 hex is 51 of 255, which is exactly 0.2, but 59 hex is 89 of 255, and that is not a round fraction. Using opacity would either shift the column shade slightly or need an awkward number, and it would also change what the brush reports as its Color and Opacity. Replacing the alpha byte keeps both properties what they are today.

So the helper takes a colour and a byte and calls Color.FromArgb with the colour's own red, green and blue. For the rising fill it receives 26A69A and 33 hex and returns alpha 51, red 38, green 166, blue 154, the same four bytes that parsing 3326A69A yields. For the falling column it receives EF5350 and 59 hex and returns alpha 89, red 239, green 83, blue 80, matching 59EF5350. It replaces alpha instead of multiplying it, which is the simpler contract, and since the three base colours are opaque the two would agree anyway.

The two alpha values also deserve names. The value 33 is repeated across the area, baseline, ruler and measure fills, and 59 is used by both column brushes. The comment above the columns says they are meant to be less transparent than the fills. Naming the two side by side makes that relationship visible and lets a maintainer adjust the strength of all the fills together. Because they are constants, they carry no initialisation concern.

I keep every existing field with its name and declared type. The rendering code in other parts of this partial class probably uses most of them, and there is no reason to disturb it. I also keep separate brush instances for the ruler, measure and order groups instead of pointing them at UpBrush. Sharing the colour is enough to solve the problem, and separate fields still leave an obvious spot if one tool ever needs its own look. The cost is a handful of small immutable objects created once for the type.

Several comments would become false if left alone. The header's ordering rule needs its exception, the UpBrush comment needs to say where the colour now comes from, and the notes above the ruler, measure and order brushes currently say the reverse of what will be true. The area and column notes describe alpha pairs in strings that no longer exist. Those notes are the file's main guidance for anyone restyling the chart, so I treat them as part of the work.

Callers are unaffected. The economic history window creates the chart and binds properties such as Bars and Timeframe, and none of that touches colours. The new type is private, so nothing leaves the class. The one thing I still have to check is that no other part of the partial class already declares a member called BaseColors, because that would be a compile error; it is unlikely, and the build settles it at once.

A test should pin the rendered values, since the point is that nothing moves today. The fields are private, so it would probably read them by reflection, or draw a baseline chart and sample pixels. The useful assertions are that BaselineUpFill, RulerUpFill and MeasureUpFill all have the colour 3326A69A, that UpColumnBrush has 5926A69A, that AreaBrush has 334C8DFF, and that the falling side matches likewise. A second assertion, that each fill has the same red, green and blue as its opaque partner, protects the relationship itself and stays valid after a deliberate recolour.

@@ -6,7 +6,9 @@
  * crosshair, drawing and alert placement. Changing any registered property except IsFittedProperty
  * invalidates the visual, so the next render pass repaints. Static initialisers run once per type,
  * in textual order, before the static constructor body. Any field built from another field must
- * therefore stay below the field it reads.
+ * therefore stay below the field it reads. The nested BaseColors type is the one exception. It has
+ * initialisers of its own, which run before its first use, so a field here may read a base colour
+ * from any position.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,54 @@
     /// </summary>
     private static readonly IBrush Background = new ImmutableSolidColorBrush(Color.Parse("#15181D"));
     private static readonly IBrush ExtendedHoursBrush = new ImmutableSolidColorBrush(Color.Parse("#1C2129"));
-    /// <summary>
-    /// UpBrush and DownBrush are the base colours wrapped by UpPen, DownPen, WinLegPen, LossLegPen,
-    /// BaselineUpPen, BaselineDownPen, KagiThickPen and KagiThinPen. Changing either colour here
-    /// recolours all of those pens. These brushes must stay above those pens, because a pen
+
+    /// <summary>
+    /// The colours that several groups of brushes are built from, with the alpha values of their
+    /// translucent versions. Recolouring a rise, a fall or the line series means changing one value
+    /// here. Only colours that share a meaning belong in this type. A colour that merely looks the
+    /// same stays with the brush that uses it.
+    /// </summary>
+    /// <remarks>
+    /// Color is a struct, so a brush that read a colour field of the chart too early would silently
+    /// get default(Color). Keeping the colours in a type of their own rules that out, because the
+    /// runtime initialises this type before any of its fields is first read.
+    /// </remarks>
+    private static class BaseColors
+    {
+        /// <summary>Rising prices, gains and the buy side.</summary>
+        public static readonly Color Up = Color.Parse("#26A69A");
+
+        /// <summary>Falling prices, losses and the sell side.</summary>
+        public static readonly Color Down = Color.Parse("#EF5350");
+
+        /// <summary>The line series and the area tint that goes with it.</summary>
+        public static readonly Color Line = Color.Parse("#4C8DFF");
+
+        /// <summary>Alpha shared by the area, baseline, ruler and measure fills.</summary>
+        public const byte FillAlpha = 0x33;
+
+        /// <summary>Alpha of the column brushes, which are less transparent than the fills.</summary>
+        public const byte ColumnAlpha = 0x59;
+
+        /// <summary>
+        /// Returns the given colour with its alpha replaced. Red, green and blue are kept, so the
+        /// result is always a tint of the colour passed in.
+        /// </summary>
+        /// <param name="color">The colour to tint.</param>
+        /// <param name="alpha">The alpha of the result, from 0 (invisible) to 255 (opaque).</param>
+        public static Color WithAlpha(Color color, byte alpha) =>
+            Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// UpBrush and DownBrush are the opaque up and down colours wrapped by UpPen, DownPen, WinLegPen,
+    /// LossLegPen, BaselineUpPen, BaselineDownPen, KagiThickPen and KagiThinPen. The colours come
+    /// from BaseColors, so changing one there recolours those pens along with every fill, column,
+    /// ruler and order brush built from it. These brushes must stay above those pens, because a pen
     /// initialised before its brush is assigned would wrap null.
     /// </summary>
-    private static readonly IImmutableBrush UpBrush = new ImmutableSolidColorBrush(Color.Parse("#26A69A"));
-    private static readonly IImmutableBrush DownBrush = new ImmutableSolidColorBrush(Color.Parse("#EF5350"));
+    private static readonly IImmutableBrush UpBrush = new ImmutableSolidColorBrush(BaseColors.Up);
+    private static readonly IImmutableBrush DownBrush = new ImmutableSolidColorBrush(BaseColors.Down);
     /// <summary>
     /// TextBrush also feeds MarginGuidePen and BaselinePen further down, so it must remain declared
     /// above both of them.
@@ -198,19 +240,22 @@
         AvaloniaProperty.Register<CandlestickChart, double?>(nameof(BoxSize));
 
     /// <summary>
-    /// LineBrush has the same colour string as LastPriceBrush but is its own instance, so changing
-    /// one leaves the other untouched.
-    /// </summary>
-    private static readonly IImmutableBrush LineBrush = new ImmutableSolidColorBrush(Color.Parse("#4C8DFF"));
+    /// LineBrush currently looks the same as LastPriceBrush, but the last-price colour is
+    /// deliberately not a base colour, so changing one leaves the other untouched.
+    /// </summary>
+    private static readonly IImmutableBrush LineBrush = new ImmutableSolidColorBrush(BaseColors.Line);
     private static readonly IPen LinePen = new ImmutablePen(LineBrush, 1.5);
     /// <summary>
-    /// Eight-digit colour strings put an alpha pair before the six colour digits. AreaBrush is
-    /// therefore a translucent tint of LineBrush's colour, and BaselineUpFill and BaselineDownFill
-    /// tint the UpBrush and DownBrush colours the same way.
-    /// </summary>
-    private static readonly IBrush AreaBrush = new ImmutableSolidColorBrush(Color.Parse("#334C8DFF"));
-    private static readonly IBrush BaselineUpFill = new ImmutableSolidColorBrush(Color.Parse("#3326A69A"));
-    private static readonly IBrush BaselineDownFill = new ImmutableSolidColorBrush(Color.Parse("#33EF5350"));
+    /// AreaBrush is a translucent tint of LineBrush's colour, and BaselineUpFill and
+    /// BaselineDownFill tint the UpBrush and DownBrush colours the same way. All three are derived
+    /// from the base colours, so a fill always matches the line drawn along its edge.
+    /// </summary>
+    private static readonly IBrush AreaBrush = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Line, BaseColors.FillAlpha));
+    private static readonly IBrush BaselineUpFill = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Up, BaseColors.FillAlpha));
+    private static readonly IBrush BaselineDownFill = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Down, BaseColors.FillAlpha));
     private static readonly IPen BaselineUpPen = new ImmutablePen(UpBrush, 1.5);
     private static readonly IPen BaselineDownPen = new ImmutablePen(DownBrush, 1.5);
     /// <summary>
@@ -226,11 +271,13 @@
     private static readonly IPen KagiThickPen = new ImmutablePen(UpBrush, 2.5);
     private static readonly IPen KagiThinPen = new ImmutablePen(DownBrush, 1);
     /// <summary>
-    /// The column brushes put a larger alpha pair in front of the up and down colour digits than
-    /// the baseline fills do, so columns render less transparent than those fills.
-    /// </summary>
-    private static readonly IBrush UpColumnBrush = new ImmutableSolidColorBrush(Color.Parse("#5926A69A"));
-    private static readonly IBrush DownColumnBrush = new ImmutableSolidColorBrush(Color.Parse("#59EF5350"));
+    /// The column brushes tint the up and down colours with a larger alpha than the baseline fills
+    /// use, so columns render less transparent than those fills.
+    /// </summary>
+    private static readonly IBrush UpColumnBrush = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Up, BaseColors.ColumnAlpha));
+    private static readonly IBrush DownColumnBrush = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Down, BaseColors.ColumnAlpha));
 
     /// <summary>Defines the <see cref="IsCrosshairModeProperty"/> <see cref="StyledProperty{T}"/>.</summary>
     public static readonly StyledProperty<bool> IsCrosshairModeProperty =
@@ -245,14 +292,16 @@
         dashStyle: new ImmutableDashStyle([4, 3], 0));
     private static readonly IBrush CrosshairLabelBrush = new ImmutableSolidColorBrush(Color.Parse("#5D6679"));
     /// <summary>
-    /// The ruler fills and brushes repeat the baseline-fill and up/down colour strings as separate
-    /// instances. Recolouring UpBrush or DownBrush therefore does not recolour the ruler, and each
-    /// set has to be changed on its own.
-    /// </summary>
-    private static readonly IBrush RulerUpFill = new ImmutableSolidColorBrush(Color.Parse("#3326A69A"));
-    private static readonly IBrush RulerDownFill = new ImmutableSolidColorBrush(Color.Parse("#33EF5350"));
-    private static readonly IImmutableBrush RulerUpBrush = new ImmutableSolidColorBrush(Color.Parse("#26A69A"));
-    private static readonly IImmutableBrush RulerDownBrush = new ImmutableSolidColorBrush(Color.Parse("#EF5350"));
+    /// The ruler fills and brushes are separate instances built from the same base colours and fill
+    /// alpha as the baseline fills and the up and down brushes. Recolouring a base colour therefore
+    /// recolours the ruler as well.
+    /// </summary>
+    private static readonly IBrush RulerUpFill = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Up, BaseColors.FillAlpha));
+    private static readonly IBrush RulerDownFill = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Down, BaseColors.FillAlpha));
+    private static readonly IImmutableBrush RulerUpBrush = new ImmutableSolidColorBrush(BaseColors.Up);
+    private static readonly IImmutableBrush RulerDownBrush = new ImmutableSolidColorBrush(BaseColors.Down);
     /// <summary>
     /// The ruler pens are 1.5 wide, matching the baseline pens, and they wrap the ruler brushes
     /// declared just above.
@@ -293,11 +342,13 @@
     public static readonly StyledProperty<ChartDrawingStyleDto?> NewDrawingStyleProperty =
         AvaloniaProperty.Register<CandlestickChart, ChartDrawingStyleDto?>(nameof(NewDrawingStyle));
     /// <summary>
-    /// The measure fills repeat the same colour strings as the ruler and baseline fills, again as
-    /// independent instances.
-    /// </summary>
-    private static readonly IBrush MeasureUpFill = new ImmutableSolidColorBrush(Color.Parse("#3326A69A"));
-    private static readonly IBrush MeasureDownFill = new ImmutableSolidColorBrush(Color.Parse("#33EF5350"));
+    /// The measure fills use the same base colours and fill alpha as the ruler and baseline fills,
+    /// so all three stay alike when a base colour changes.
+    /// </summary>
+    private static readonly IBrush MeasureUpFill = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Up, BaseColors.FillAlpha));
+    private static readonly IBrush MeasureDownFill = new ImmutableSolidColorBrush(
+        BaseColors.WithAlpha(BaseColors.Down, BaseColors.FillAlpha));
     private static readonly Cursor MoveCursor = new(StandardCursorType.SizeAll);
 
     /// <summary>Defines the <see cref="EconomicEventsProperty"/> <see cref="StyledProperty{T}"/>.</summary>
@@ -413,11 +464,11 @@
         AvaloniaProperty.Register<CandlestickChart, double>(nameof(OrderTickSize), 0.01);
 
     /// <summary>
-    /// The order brushes repeat the up and down colour strings as separate instances, so order
-    /// lines do not follow changes made to UpBrush or DownBrush.
-    /// </summary>
-    private static readonly IImmutableBrush BuyOrderBrush = new ImmutableSolidColorBrush(Color.Parse("#26A69A"));
-    private static readonly IImmutableBrush SellOrderBrush = new ImmutableSolidColorBrush(Color.Parse("#EF5350"));
+    /// Buy orders take the base up colour and sell orders the base down colour, so order lines
+    /// follow the candles when either colour changes.
+    /// </summary>
+    private static readonly IImmutableBrush BuyOrderBrush = new ImmutableSolidColorBrush(BaseColors.Up);
+    private static readonly IImmutableBrush SellOrderBrush = new ImmutableSolidColorBrush(BaseColors.Down);
     private static readonly IPen BuyOrderPen = new ImmutablePen(BuyOrderBrush);
     private static readonly IPen SellOrderPen = new ImmutablePen(SellOrderBrush);
     /// <summary>
